The planet page counts a student's assignments for Arabic, Arabic Math and Math, but only the Arabic number ever reaches the screen. That number is also unreliable: every assignment reply received during one visit adds to the previous one, so a refresh inflates it, and an empty reply leaves the old figure standing.

Show the count for each of the three subjects on its own satellite. The figures should always describe the latest assignment reply, with an empty reply giving zero and an empty assignment list. Scenes that only have the Arabic satellite set up must keep working.

The page keeps three tallies, arabicCounter, arabicMathCounter and mathCounter, and both places that receive assignments fill all three of them. Yet each ends with the same single call, arabicSat.SetValues(arabicCounter). The comment in the coroutine even says that the other counters are kept but not displayed. So the work of counting Arabic Math and Math is already done on every reply and then thrown away, which makes this an unfinished feature more than a missing one.

The second problem sits in how the tallies are filled. The counting loops only ever increment. The one thing that sets the counters to zero is OnEnable, so the figures are right for the first reply after the page is enabled and wrong for any reply that follows within the same visit. Nothing in the loops distinguishes a fresh list from an addition to the previous one, although each reply replaces assignmentEntities wholesale. The list and its counts therefore drift apart.

Take a reply with three assignments: mode 1 with subject 1, mode 1 with subject 3, and mode 2 with subject 1. Under the present lines the first reply leaves arabicCounter at 1, arabicMathCounter at 0 and mathCounter at 1, and the Arabic satellite gets 1. If the same reply arrives again before the page is re-enabled, arabicCounter becomes 2 and mathCounter becomes 2, and the satellite gets 2 for a student who has one such Arabic assignment. The Math figure is never seen in either case.

Under the new lines the first reply gives 1, 0 and 1, and each number goes to the satellite for its subject. The second identical reply gives 1, 0 and 1 again, because counting begins by clearing the tallies. The same holds when one reply comes through the coroutine and the next through the callback, since I want both of them to go through the same code.

An empty reply needs its own decision. ConvertFromJSON currently skips parsing when the text is "[]", so after the example above a later empty reply leaves the old counters in place and puts the old number back on the satellite. It also leaves assignmentEntities holding the old list. The coroutine has no such exception: it would decode "[]" into an empty list, though its counters would still keep their previous values. Once counting starts from zero there is no reason to single out the empty array, so I let it go through the ordinary route. It then yields an empty list and three zeros on both paths.

I considered the smallest possible repair, which is to put three assignments to zero in front of each loop and two more SetValues calls after each. That would work today, but the two loops are already copies of each other, and the fault exists in both precisely because they are copies. Adding more lines to each would give the next person two places to keep in step. One method that decodes and counts, and one that shows the result, leaves each receiving path with only what is specific to it: the network branch in the coroutine, and the flag and token checks in the callback.

I also considered replacing the three integers with a dictionary keyed by Subject. It would shorten the switch, but it would need lookups that handle absent keys and would make ids outside the enum something to filter explicitly. With three fixed subjects and three named fields already present, the switch remains the clearer form, and an id that matches no case is simply ignored as it is now.

The two new satellites have to be public fields of type SatelliteView, next to arabicSat, so that they can be assigned in the Inspector in the same way. Existing scenes and prefabs will not have them assigned. A call on an unassigned field would throw after the Arabic number is set, so I check both new fields before using them. The Arabic satellite is still called directly, since the page already depends on it, and a missing one should stay as noticeable as it is now.

Order matters a little when a reply cannot be decoded. At present assignmentEntities is set to an empty list first and then to the decoded result, and the counters are not touched until the loop runs. I keep that sequence in the shared method: the empty list, the decoding, then the counting. If decoding throws, the tallies still hold what they held before and nothing new is shown, exactly as now. Clearing the counters before decoding would quietly change that for no benefit.

The flag check in ConvertFromJSON stays. A reply carrying any other flag must not be decoded as assignments, and today such a call still refreshes the Arabic satellite from the current tally. I preserve that by leaving the display step outside the conditional, so that it runs for every call except the "Invalid Token" one, which loads the login scene and returns first. The only difference for another flag is that the two further satellites are refreshed as well, with values that have not moved.

OnEnable still needs its reset even though counting now clears the tallies itself. Without it, a callback with a different flag right after the page is re-enabled would display counts from the earlier visit. Since the same three assignments are now needed in two places, they go into a small method of their own, which keeps the list of counters to clear in one spot should a fourth subject ever appear.

I deliberately do not push zeros to the satellites from OnEnable. It is tempting, because the satellites may show an older figure until a reply arrives, but SetValues would then run during enabling, possibly before the satellite objects have initialised themselves. That depends on what SatelliteView does and still has to be checked, and it is a separate question from whether the numbers are correct once a reply is in. The network error branch likewise keeps doing nothing, so a failed request leaves the last known figures on screen.

Several comments become untrue and need to follow the code. The header says that only the Arabic count is put on arabicSat, the field comment on the tallies credits OnEnable alone with zeroing them, and the remark above the flag check says that "[]" skips parsing. The network error remark speaks of a single satellite. The worked example in the coroutine's loop is still a good explanation of the counting rule, so it belongs with the shared counting method.

A test should pin down four things through ConvertFromJSON with the flag "Assignments". The mixed reply above gives 1, 0 and 1 on the Arabic, Arabic Math and Math satellites. Sending it twice gives the same three values. Following it with "[]" gives three zeros and an empty assignmentEntities. Finally, with only arabicSat assigned, the same reply still sets the Arabic number and raises no exception. A call with some other flag after the mixed reply is a useful fifth case, since it should leave all the figures at 1, 0 and 1.

@@ -2,8 +2,10 @@
  * Drives the planet page: on enable it hides the diamonds popup, zeroes the per-subject counters,
  * and starts a diamonds request for users who are not B2C. It also shows the placement popup until
  * the test is completed. Assignment lists can arrive through the FetchAssignmentData →
- * ConvertFromJSON callback path or through the GetAssignments coroutine. Both count assignments
- * whose mode is 1 by subject and put the Arabic count on arabicSat. The remaining methods set
+ * ConvertFromJSON callback path or through the GetAssignments coroutine. Both hand the reply to
+ * ReadAssignments, which counts the assignments whose mode is 1 by subject, and then call
+ * ShowCounters, which puts each count on the satellite of its subject. The counts always describe
+ * the latest reply; they are not added up over several replies. The remaining methods set
  * InformationSubscriber globals and LoadingScreen.NamePlanet, then switch scenes.
  */
 using Newtonsoft.Json;
@@ -23,12 +25,23 @@
     /// Displays the Arabic assignment count computed by either assignment path.
     /// </summary>
     public SatelliteView arabicSat;
+    /// <summary>
+    /// Displays the Arabic Math assignment count. Optional: may be left unassigned in scenes that
+    /// have no such satellite.
+    /// </summary>
+    public SatelliteView arabicMathSat;
+    /// <summary>
+    /// Displays the Math assignment count. Optional: may be left unassigned in scenes that have no
+    /// such satellite.
+    /// </summary>
+    public SatelliteView mathSat;
     public GameObject placementPopup;
     public GameObject collectDiamondsPopup;
     public List<Assignment> assignmentEntities;
     /// <summary>
-    /// Per-subject tallies of mode-1 assignments; OnEnable zeroes them so counts from an earlier
-    /// visit do not carry over.
+    /// Per-subject tallies of mode-1 assignments in the latest reply. OnEnable zeroes them so counts
+    /// from an earlier visit do not carry over, and CountAssignments zeroes them so counts from an
+    /// earlier reply do not either.
     /// </summary>
     private int arabicCounter;
     private int arabicMathCounter;
@@ -54,9 +67,7 @@
     {
         //Reset diamonds popup
         collectDiamondsPopup.SetActive(false);
-        arabicCounter = 0;
-        arabicMathCounter = 0;
-        mathCounter = 0;
+        ResetCounters();
 
         // B2C users skip the diamonds request, so their popup stays hidden.
         if(!InformationSubscriber.IsB2C)
@@ -111,7 +122,7 @@
         {
             // Request and wait for the desired page.
             yield return webRequest.SendWebRequest();
-            // On a network error nothing is parsed, and the counters and satellite keep their
+            // On a network error nothing is parsed, and the counters and satellites keep their
             // current values.
             if (webRequest.isNetworkError)
             {
@@ -120,34 +131,8 @@
             {
                 string strResult = System.Text.Encoding.UTF8.GetString(webRequest.downloadHandler.data);
                 Debug.Log(strResult);
-                assignmentEntities = new List<Assignment>();
-                assignmentEntities = JsonConvert.DeserializeObject<List<Assignment>>(strResult);
-                foreach(var assignment in assignmentEntities)
-                {
-                    // Only mode-1 assignments are counted; for example, (mode 1, subject 1), (mode
-                    // 1, subject 3) and (mode 2, subject 1) give Arabic 1 and Math 1, and subject
-                    // ids outside 1–3 match no case.
-                    if(assignment.assignmentMode == 1)
-                    {
-                        switch (assignment.subjectId)
-                        {
-                            case (int)Subject.Arabic:
-                                arabicCounter++;
-                                break;
-
-                            case (int)Subject.ArabicMath:
-                                arabicMathCounter++;
-                                break;
-
-                            case (int)Subject.Math:
-                                mathCounter++;
-                                break;
-                        }
-                    }
-                }
-                // Only the Arabic tally is shown; the other counters are kept but not displayed
-                // here.
-                arabicSat.SetValues(arabicCounter);
+                ReadAssignments(strResult);
+                ShowCounters();
             }
         }
     }
@@ -208,9 +193,9 @@
     /// </summary>
     public void ConvertFromJSON(string jsonObject, string flag)
     {
-        // An empty array "[]" or a different flag skips parsing, but the satellite is still
-        // updated below.
-        if (flag == "Assignments" && jsonObject != "[]")
+        // A different flag skips parsing, but the satellites are still updated below. An empty
+        // array "[]" is parsed like any other reply and brings every count down to 0.
+        if (flag == "Assignments")
         {
             // The service answers an expired session with this literal text, which sends the user
             // back to login.
@@ -219,40 +204,85 @@
                 SceneLoader.LoadScene("LogIn");
                 return;
             }
-            assignmentEntities = new List<Assignment>();
-            assignmentEntities = JsonConvert.DeserializeObject<List<Assignment>>(jsonObject);
-            foreach (var assignment in assignmentEntities)
-            {
-                if (assignment.assignmentMode == 1)
+            ReadAssignments(jsonObject);
+        }
+        // Runs for every call that gets here, so the satellites show the current counters, which
+        // are 0 right after OnEnable if nothing was counted.
+        ShowCounters();
+    }
+
+    /// <summary>
+    /// Loads the store scene
+    /// </summary>
+    public void GoToStore()
+    {
+        SceneLoader.LoadScene("Store");
+    }
+
+    /// <summary>
+    /// Zeroes the tallies of all subjects.
+    /// </summary>
+    private void ResetCounters()
+    {
+        arabicCounter = 0;
+        arabicMathCounter = 0;
+        mathCounter = 0;
+    }
+
+    /// <summary>
+    /// Decodes an assignment list, keeps it in assignmentEntities and counts it by subject.
+    /// </summary>
+    private void ReadAssignments(string json)
+    {
+        assignmentEntities = new List<Assignment>();
+        assignmentEntities = JsonConvert.DeserializeObject<List<Assignment>>(json);
+        // Counting comes after decoding, so a reply that cannot be decoded leaves the tallies as
+        // they were.
+        CountAssignments(assignmentEntities);
+    }
+
+    /// <summary>
+    /// Replaces the tallies with the per-subject counts of the given list.
+    /// </summary>
+    private void CountAssignments(List<Assignment> assignments)
+    {
+        ResetCounters();
+        foreach (var assignment in assignments)
+        {
+            // Only mode-1 assignments are counted; for example, (mode 1, subject 1), (mode 1,
+            // subject 3) and (mode 2, subject 1) give Arabic 1 and Math 1, and subject ids outside
+            // 1–3 match no case.
+            if (assignment.assignmentMode == 1)
+            {
+                switch (assignment.subjectId)
                 {
-                    switch (assignment.subjectId)
-                    {
-                        case (int)Subject.Arabic:
-                            arabicCounter++;
-                            break;
-
-                        case (int)Subject.ArabicMath:
-                            arabicMathCounter++;
-                            break;
-
-                        case (int)Subject.Math:
-                            mathCounter++;
-                            break;
-                    }
+                    case (int)Subject.Arabic:
+                        arabicCounter++;
+                        break;
+
+                    case (int)Subject.ArabicMath:
+                        arabicMathCounter++;
+                        break;
+
+                    case (int)Subject.Math:
+                        mathCounter++;
+                        break;
                 }
             }
         }
-        // Runs for every call, so the satellite shows the current arabicCounter, which is 0 right
-        // after OnEnable if nothing was counted.
+    }
+
+    /// <summary>
+    /// Puts each tally on the satellite of its subject.
+    /// </summary>
+    private void ShowCounters()
+    {
         arabicSat.SetValues(arabicCounter);
-    }
-
-    /// <summary>
-    /// Loads the store scene
-    /// </summary>
-    public void GoToStore()
-    {
-        SceneLoader.LoadScene("Store");
+        // Scenes set up with the Arabic satellite only leave these two unassigned.
+        if (arabicMathSat != null)
+            arabicMathSat.SetValues(arabicMathCounter);
+        if (mathSat != null)
+            mathSat.SetValues(mathCounter);
     }
 
 
